The input settings page in the options dialog cannot take back what the user changes. Every option is written to the controller the moment it is clicked, yet discarding the page does nothing, so the changed values stay in place. Discarding should return all options on the page, the six check boxes and the two text-length choices, to the state they had when the page was loaded, or to the last saved state if settings have been saved since. The controller must receive those values too. Discarding a page that was never loaded must remain harmless.

DiscardSettings, ResetSettings and SaveSettings all have empty bodies. For a page that only wrote its values on save, an empty discard would be correct, because there would be nothing to take back. This page works differently: the Load handler attaches Checked and Enabled bindings to the controller, and they update on property change. A click therefore reaches the controller before anyone has decided to save or discard, and an empty discard leaves it there.

Take cbKeinTrennzeichen, unchecked when the page loads. The user checks it, the controller's KeinTrennzeichen becomes true, and then the dialog discards. Under the present body nothing happens, so both the box and the controller keep true. With the remembered state in place, DiscardSettings assigns false to the box, the binding carries false to the controller, and both are back where they started.

One way out would be to switch the Checked bindings to a later update mode and write only in SaveSettings. I don't want that. The controller also supplies the Enabled values, and some of those probably depend on the current value of another option, so delaying the write could leave boxes enabled or disabled wrongly while the user is still working. Keeping the immediate write and remembering a state to go back to leaves that behaviour alone.

The next question is where to read the remembered state from. I could copy the controller's properties, but then a discard would have to write them back and also make sure the controls refresh, which depends on how the controller announces changes. Reading and assigning Checked on the controls avoids that: one assignment updates what the user sees, and the existing binding passes it on. It does rely on the bindings still being live when the dialog calls DiscardSettings, meaning the page's controls still exist at that point. That is probably the case for a cancel button, but it has to be checked against the dialog.

The state is taken at the end of the binding section in Load, just before help is attached. Earlier would be wrong, because the boxes only show the controller's values once their bindings are in place. In the constructor, for example, every box would still have its designer default, and a discard would then push those defaults into the controller as though they were the user's settings.

Saving has to move the point of return. Suppose cbAllowNullWerte is false on load, the user sets it to true and saves while the dialog stays open, then checks cbDatumMitMonat and discards. If only the load state were remembered, the discard would also undo cbAllowNullWerte and throw away something already saved. With SaveSettings taking the state again, cbAllowNullWerte stays true and only cbDatumMitMonat is reverted. SaveSettings gains nothing else; it still writes no values itself.

Both methods can be called on a page that was never opened, since a dialog with several pages may well call every page. The optionenGemerkt flag covers this. Before Load, DiscardSettings returns at once, and SaveSettings does not take the unbound boxes for real settings. For an unopened page the outcome is the same as with the empty bodies.

The order of the assignments deserves a little care. cbBUmitGegenKto comes before cbBUSpaltenSprung, because skipping columns looks like a sub-option of the former and the controller may clear it when the main option goes off. Restoring the main option first means the sub-option's own value is written last. If the controller links other options to each other, the same question comes up there, and it is worth looking at its setters. An option that is currently disabled is restored as well, since assigning Checked in code does not depend on Enabled.

For the two text-length radio buttons I remember both states rather than deriving one from the other. If the first was chosen on load and radioButton1 is chosen now, assigning true to the first unchecks radioButton1 through the usual radio button grouping, and the following assignment of false changes nothing. In the opposite case the first goes to false and radioButton1 then to true, so for a moment neither is checked, but the end state is right. Should neither have been checked on load, both end up unchecked again, which a single remembered value could not express.

A test should host the view with a controller, let it load, flip each option, call DiscardSettings and compare both controls and controller with the starting values. A second test should change, save, change again and discard, expecting the saved values. A third should call SaveSettings and DiscardSettings before Load and confirm that the controller is untouched. ResetSettings stays empty, because going back to defaults is a separate matter and these lines don't say what the defaults are.

@@ -5,6 +5,8 @@
  * EinstellungenEingabeViewLoad swap in the Controller instance and attach the Checked and Enabled
  * bindings, so the controller decides both each option's value and whether it can be changed. The
  * page then registers itself with the help manager from the controller's work item.
+ * The Checked bindings write each change to the controller at once, so the view remembers the
+ * loaded or last saved option states and DiscardSettings returns to them.
  */
 namespace Torderel.SolvaVel.Presentation.Einstellungen
 {
@@ -50,6 +52,19 @@
         private System.Windows.Forms.BindingSource bindingSource1;
 
     /// <summary>
+    /// True once the option states below have been taken, which first happens in the Load handler.
+    /// </summary>
+    private bool optionenGemerkt;
+    private bool gemerktKeinTrennzeichen;
+    private bool gemerktAllowNullWerte;
+    private bool gemerktBUmitGegenKto;
+    private bool gemerktSpaltenUeberspringen;
+    private bool gemerktBUerzwingtGegenKto;
+    private bool gemerktDatumMitMonat;
+    private bool gemerktTextLenFormat;
+    private bool gemerktTextLenMax;
+
+    /// <summary>
     /// Only builds the controls; Controller can only be assigned after construction, which is why
     /// the bindings are set up in the Load handler.
     /// </summary>
@@ -83,14 +98,59 @@
         #endregion
 
 
-      public void DiscardSettings()
-    {}
+    /// <summary>
+    /// Returns every option to its remembered state. The assignments run through the Checked
+    /// bindings, so the controller receives the old values as well.
+    /// </summary>
+    public void DiscardSettings()
+    {
+      // A page that was never loaded has no bindings and nothing to take back.
+      if (!optionenGemerkt)
+      {
+        return;
+      }
+
+      cbKeinTrennzeichen.Checked = gemerktKeinTrennzeichen;
+      cbAllowNullWerte.Checked = gemerktAllowNullWerte;
+      // The main option goes first, so that the indented sub-option has the last word on its value.
+      cbBUmitGegenKto.Checked = gemerktBUmitGegenKto;
+      cbBUSpaltenSprung.Checked = gemerktSpaltenUeberspringen;
+      cbBUErzwingtGegenkonto.Checked = gemerktBUerzwingtGegenKto;
+      cbDatumMitMonat.Checked = gemerktDatumMitMonat;
+      rbTextLenTorderelFormat.Checked = gemerktTextLenFormat;
+      radioButton1.Checked = gemerktTextLenMax;
+    }
 
     public void ResetSettings()
     {}
 
+    /// <summary>
+    /// The controller already holds the values; saving only makes them the state that a later
+    /// DiscardSettings returns to.
+    /// </summary>
     public void SaveSettings()
-    {}
+    {
+      if (optionenGemerkt)
+      {
+        MerkeOptionen();
+      }
+    }
+
+    /// <summary>
+    /// Takes the current option states from the controls, which must already be bound.
+    /// </summary>
+    private void MerkeOptionen()
+    {
+      gemerktKeinTrennzeichen = cbKeinTrennzeichen.Checked;
+      gemerktAllowNullWerte = cbAllowNullWerte.Checked;
+      gemerktBUmitGegenKto = cbBUmitGegenKto.Checked;
+      gemerktSpaltenUeberspringen = cbBUSpaltenSprung.Checked;
+      gemerktBUerzwingtGegenKto = cbBUErzwingtGegenkonto.Checked;
+      gemerktDatumMitMonat = cbDatumMitMonat.Checked;
+      gemerktTextLenFormat = rbTextLenTorderelFormat.Checked;
+      gemerktTextLenMax = radioButton1.Checked;
+      optionenGemerkt = true;
+    }
 
     /// <summary>
     /// Wired to tableLayoutPanel1.Paint in InitializeComponent.
@@ -125,6 +185,9 @@
             this.cbBUmitGegenKto.DataBindings.Add("Enabled", this.bindingSource1, "BUmitGegenKtoEnabled", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             this.cbBUSpaltenSprung.DataBindings.Add("Enabled", this.bindingSource1, "SpaltenUeberspringenEnabled", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
+            // The controls show the controller's values only now that they are bound.
+            MerkeOptionen();
+
             // Attaches help to this page through the help manager service of the work item.
             Controller.WorkItem.Services.Get<IHelpManager>().AttachHelp(this);
     }
